When a card's pending edits are written into its record and a file to embed turns out to be missing, unreadable or too large, the failure comes partway through. By then the kind, the shortcut source and earlier attachment slots may already be in the record, and those slots' pending edits are gone. The record is left half updated and cannot simply be retried. Writing edits should check every file to embed before anything reaches the record, so such a failure leaves the record and the pending edits as they were. Oversized files should also be refused without first reading them into memory.

Today WriteEdits works in one pass that writes as it goes. It applies the kind with ApplyKind(false) and settles the shortcut source. Then it loops over the attachment slots. In each slot it deletes, embeds or links, and at the end of each iteration it clears that slot's attachmentPaths, attachmentKinds and attachmentDeleted. For an embedded slot, File.ReadAllBytes reads the whole file first. Only then is its length compared against Limits.EmbeddedFileMaximumSize, and if it is too long an ArgumentException with "The file is too large to embed." and parameter "path" is thrown.

The trouble is where the file work sits. Reading a file is the step most likely to fail, and it happens in the middle of the writes. Take a card with a new kind, a linked attachment in slot 0, and an embedded attachment in slot 1 whose path names a file that no longer exists. Today SetType runs, then slot 0 gets DeleteField on 49156 and SetText on its path field, and slot 0's pending state is wiped. Only after that does ReadAllBytes on slot 1 throw FileNotFoundException. The caller gets an exception, but the native record already holds the new kind and the new link, and slot 0's pending edit no longer exists. The caller cannot tell what was written. Fixing the path and calling again writes slot 1 but can no longer restore anything.

The second weakness is the size check. Suppose the embedded file is a few hundred megabytes and the limit is far smaller. The current code allocates and fills an array of the whole file just to find out it must be refused. Checking the length of an open stream first gives the same answer without the allocation.

My plan is to split WriteEdits into two phases. The first phase does all file input and touches neither the record nor any pending field. The second phase performs the native writes using the bytes already in hand. Clearing the pending attachment state moves to the very end, after the loop, so it only happens once every slot has been written.

For the first phase I want a private helper that returns one byte array per slot. The array is null for slots that embed nothing. The helper has to mirror the branch order of the write loop exactly. That loop tests attachmentDeleted before it looks at the kind, so a slot marked deleted must not have its file read even if its kind still says Embedded. Otherwise a stale path on a deleted attachment could make WriteEdits throw where today it silently deletes the fields. The helper therefore reads only when the slot is not deleted and its kind is Embedded.

Reading a single file goes into a static helper. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which matches what ReadAllBytes does. It then compares stream.Length with Limits.EmbeddedFileMaximumSize before allocating. An oversized file raises the same ArgumentException with the same message and the same "path" parameter name, so code that catches it keeps working.

The exceptions for bad paths also stay the same. A null path makes the FileStream constructor throw ArgumentNullException, as ReadAllBytes did. A missing file gives FileNotFoundException and a missing directory gives DirectoryNotFoundException, as before. Only the moment changes: these now surface before SetType and before the shortcut field is touched.

The read itself loops until the buffer is full, because Stream.Read may return fewer bytes than asked. If the file shrinks between the length check and the read, Read eventually returns zero. In that case I cut the array down with Array.Resize to what was actually read rather than embed trailing zeros. If the file grows, only the length seen at the check is read, which is still within the limit. The length is a long, and allocating a byte array from it is fine because it has already been bounded by the limit.

In the second phase the embedded branch simply takes the slot's array and keeps the existing fixed block and SetRawField call. It still writes the file name from Path.GetFileName afterwards. An empty file behaves as it did before: a zero-length array, pinned the same way, passed with length 0. The linked and deleted branches are untouched.

The per-slot clearing currently appears twice, once in ReloadFromRecord and once at the end of each WriteEdits iteration. I am pulling it into a small ClearPendingAttachments method called from both places. ReloadFromRecord keeps exactly its present effect, and template code that calls it to drop pending edits sees no difference. In WriteEdits the call moves after the loop. If a native write such as SetRawField fails through ThrowIfNotOk, every slot's pending state survives, so a retry rewrites all of them. Because each branch is a plain set or delete, rewriting a slot that already landed does no harm.

I should be honest about the limits of this. The native calls can still fail between one write and the next, and the kind may already be applied when that happens. Making the native side transactional would mean staging into a duplicate record, which is a much larger change. What this change secures is the file system side, which is where the realistic failures are: a moved file, a permissions problem, or an oversized document. The shortcut block is left alone. It runs after the files are read, so a file failure now leaves shortcutSourceChanged set where it was.

The doc comment on WriteEdits says an embedded file's bytes are read into the record. It needs to also say that all files are read and checked before anything is written, and that such a failure leaves the record and the pending edits unchanged. The other comments stay accurate.

Now the second example under both versions. Slot 0 is embedded, and its file is one byte longer than Limits.EmbeddedFileMaximumSize. Today the kind is applied, the whole file is read into memory, and the ArgumentException follows. Under the new code the stream is opened, its length is found to exceed the limit, and the same ArgumentException is thrown with nothing read into a buffer and nothing written. For the missing-file example the new code throws FileNotFoundException before SetType. The record is untouched and slot 0's link is still pending.

Tests should cover several cases. A missing embedded file in slot 1 with a linked slot 0 must leave the record's kind, slot 0's path field and slot 0's pending link exactly as they were, and a second WriteEdits after the path is fixed must write both. An oversized file must give the same exception type, message and parameter name as before. A slot marked deleted with a dangling embedded path must not throw. An embedded empty file must still produce an empty data field and the file name in the path field. After a successful write, all pending slots must be cleared, and ReloadFromRecord must still drop pending attachment edits.

@@ -117,12 +117,7 @@
             kindChanged = false;
             shortcutSourceCardId = NativeMethods.GetLong64Field((RecordBase*)nativeHandle, 40962);
             shortcutSourceChanged = false;
-            for (int slot = 0; slot < AttachmentSlotCount; slot++)
-            {
-                attachmentPaths[slot] = null;
-                attachmentKinds[slot] = FileAttachmentKind.None;
-                attachmentDeleted[slot] = false;
-            }
+            ClearPendingAttachments();
         }
 
         /// <summary>Writes the kind into the record; onlyIfChanged skips a kind already written.</summary>
@@ -138,11 +133,14 @@
 
         /// <summary>
         /// Writes what is still pending on the card into its record: its kind, its shortcut source
-        /// (a raw source, when one was set, wins) and its attachment edits. An embedded file's
-        /// bytes are read into the record.
+        /// (a raw source, when one was set, wins) and its attachment edits. The bytes of every file
+        /// to embed are read, and checked against Limits, before anything is written, so a file
+        /// that is missing, unreadable or too large leaves the record and the pending edits as
+        /// they were.
         /// </summary>
         internal void WriteEdits()
         {
+            byte[][] embeddedData = ReadEmbeddedAttachments();
             if (kind.HasValue)
             {
                 ApplyKind(false);
@@ -171,11 +169,7 @@
                 }
                 else if (attachmentKinds[slot] == FileAttachmentKind.Embedded)
                 {
-                    byte[] data = File.ReadAllBytes(attachmentPaths[slot]);
-                    if (data.Length > Limits.EmbeddedFileMaximumSize)
-                    {
-                        throw new ArgumentException("The file is too large to embed.", "path");
-                    }
+                    byte[] data = embeddedData[slot];
                     fixed (byte* bytes = data)
                     {
                         ThrowIfNotOk("DDCardRec::SetRawField", NativeMethods.SetRawField((RecordBase*)nativeHandle, dataField, bytes, data.Length));
@@ -187,6 +181,60 @@
                     DeleteField(dataField);
                     SetText(pathField, attachmentPaths[slot]);
                 }
+            }
+            ClearPendingAttachments();
+        }
+
+        /// <summary>
+        /// Reads the bytes of every pending embedded attachment, by slot; a slot that embeds
+        /// nothing, or whose attachment is to be deleted, stays null. Nothing is written here.
+        /// </summary>
+        private byte[][] ReadEmbeddedAttachments()
+        {
+            byte[][] embeddedData = new byte[AttachmentSlotCount][];
+            for (int slot = 0; slot < AttachmentSlotCount; slot++)
+            {
+                if (!attachmentDeleted[slot] && attachmentKinds[slot] == FileAttachmentKind.Embedded)
+                {
+                    embeddedData[slot] = ReadEmbeddedFile(attachmentPaths[slot]);
+                }
+            }
+            return embeddedData;
+        }
+
+        /// <summary>
+        /// Reads a file to embed, turning it down by its length before any of its bytes are read.
+        /// </summary>
+        private static byte[] ReadEmbeddedFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                if (length > Limits.EmbeddedFileMaximumSize)
+                {
+                    throw new ArgumentException("The file is too large to embed.", "path");
+                }
+                byte[] data = new byte[length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read == 0)
+                    {
+                        Array.Resize(ref data, offset);
+                        break;
+                    }
+                    offset += read;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>Drops the pending attachment edits of every slot.</summary>
+        private void ClearPendingAttachments()
+        {
+            for (int slot = 0; slot < AttachmentSlotCount; slot++)
+            {
                 attachmentPaths[slot] = null;
                 attachmentKinds[slot] = FileAttachmentKind.None;
                 attachmentDeleted[slot] = false;
